A center point built on a circular edge has only one answer when that edge can no longer be found: recalculating its position fails with a topology exception, even if the center was known a moment earlier. Let callers choose, per point, that it stays at the last center found in the session and still follows the component's transform. Callers must be able to tell when the position they got is a held one. The choice is off by default, so existing points behave as now. It lasts for the session only: the serialized form and the UI parameter list must not change.

Today calculateGeometry does two things: it asks edgeProxy for its transform, then resolves the edge through getEdgeProducer, takes getCenter() and moves the result by that transform. Nothing is kept between calls, because the only field is edgeProxy itself. If the edge cannot be resolved, the TopologyException leaves calculateGeometry and the caller has no position at all. That getEdgeProducer can fail this way is plain from getSourceEdge, which wraps the same call in a try with a catch for that very exception.

Failing is a reasonable default, since a missing edge is a real problem in the model. It is also the only choice on offer. The center in the edge's own space was known at the previous calculation, and it is thrown away as soon as it has been transformed. Someone who wants the point to stay put while the edge is being repaired has nothing to ask for, and a caller that copies the result itself gets only the transformed point, which goes stale when the component moves.

So I want an opt-in setting on the producer, plus a remembered center. What I remember matters. Keeping the final assembly-space point would be the simplest thing, but it would freeze the point in the assembly while its component travels elsewhere. Keeping the center in the edge's own space and applying the current proxy transform each time matches the split calculateGeometry already makes, so a held point moves with its component.

Take an edge whose own-space center is (10, 0, 5) and a proxy transform that shifts by (0, 20, 0). Both the present lines and the new ones give (10, 20, 5). Now the edge stops resolving and the shift becomes (0, 30, 0). The present lines throw TopologyException. With the setting on, the new lines take the remembered (10, 0, 5) and give (10, 30, 5). With the setting off, the same exception still comes out.

The lookup goes into a private resolveCenter, which leaves calculateGeometry reading as before: get the transform, get the center, combine them. The transform is still fetched first and outside any catch, so a failure there is not mistaken for a lost edge. Only TopologyException is caught, and a bare throw passes it on when there is nothing to hold, so the caller gets the same exception object. I considered returning null instead, as getSourceEdge does, but the associate operation casts the result of calculateGeometry to PointXYZ and uses it as a point, so a null would only move the failure somewhere less clear.

I record the center on every successful calculation, not just when the setting is on. The moment someone wants to hold a point is probably right after it has failed, and by then it would be too late to start remembering. The cost is one reference per producer. It relies on PointXYZ not being changed in place by whoever else has it; that is probably so for a geometry value like this, but it is worth checking, and a copy at that spot would be the remedy if it turns out otherwise.

A held position must not pass for a fresh one, so isCenterHeld reports whether the most recent calculation fell back. It is set on both paths: a success clears it, and a failure sets it only if the setting is on and a center exists. It describes the last calculation, not the present state of the edge, so switching the setting off does not alter it until calculateGeometry runs again. If the edge comes back, the next calculation picks up its real center and the flag drops by itself.

The class is marked Serializable, so new fields need care. Adding them to the serialized form could upset data written earlier, and I would rather not touch that for a convenience setting. All three fields are therefore NonSerialized. A producer that has been deserialized starts with the setting off and no remembered center, which is exactly how a producer behaves today. The price is that the choice has to be made again in each session, and the class comment says so.

The setting could arguably appear in getParameters, since that list feeds the UI. I leave the list empty. Adding an entry would change what the UI gets for every center point, and parameters are probably expected to be persisted along with the design, which this is not. The comment there claims that there are no user-editable parameters, and that would mislead once a setting exists, so it should say that the hold choice is deliberately kept out. The comment in getSourceEdge needs a similar word: a held point still has no edge to hand over, so that method goes on giving null.

Existing callers keep what they have. The one-argument constructor is untouched, which is what the point producer factory and the sponsor call, and new points begin with the setting off. The three new methods sit on the concrete class and not on ICenterPointProducer, so code that has only the interface has to cast, as the associate operation already does.

A test should use an edge proxy that can be made to fail on demand. It should pin down that the exception still escapes with the setting off, and also with it on when no center was ever found. It should then check that a held point follows a changed transform and reports itself as held, that turning the setting on after a first failure works if an earlier calculation succeeded, and that a recovered edge gives its new center with isCenterHeld back to false. A serialization round trip should come back with the setting off.

@@ -19,11 +19,24 @@
     /// <summary>
     /// Serializable class definition for object 'CenterPointProducer' with
     /// interface 'com.renvonix.design.ICenterPointProducer'.
+    /// The point can be set to hold the last center found when its edge is lost. That choice is
+    /// not serialized and has to be made again in each session.
     /// </summary>
     [Serializable]
     public class CenterPointProducer : ReferenceGeometryProducer, ICenterPointProducer
     {
         private OperationTargetProxy edgeProxy;
+
+        // The hold choice and its state are left out of the serialized form.
+        [NonSerialized]
+        private bool holdLastCenter;
+
+        // The last center found, in the edge's own space; null until one has been found.
+        [NonSerialized]
+        private PointXYZ lastCenter;
+
+        [NonSerialized]
+        private bool centerHeld;
 
         /// <summary>
         /// A point producer that creates a center point on a circle edge topology.
@@ -34,15 +47,16 @@
         }
 
         /// <summary>
-        /// Return the center point of the edge.
+        /// Return the center point of the edge, or the last one found if the edge is lost and
+        /// the point is set to hold it.
         /// </summary>
         public override IGeometryXYZ calculateGeometry()
         {
             TransformXYZ transform = edgeProxy.getTransform();
 
             // The edge center is computed in the edge's own space, then moved into the assembly by
-            // the proxy transform.
-            return transform.transform(getEdgeProducer(edgeProxy).getCenter());
+            // the proxy transform. A held center therefore still follows its component.
+            return transform.transform(resolveCenter());
         }
 
         public override Sequence getAllProxies()
@@ -58,11 +72,38 @@
         }
 
         /// <summary>
+        /// Choose whether the point stays at the last center found when its edge is lost.
+        /// Off by default: calculateGeometry then lets the TopologyException through.
+        /// </summary>
+        public virtual void setHoldLastCenter(bool hold)
+        {
+            holdLastCenter = hold;
+        }
+
+        /// <summary>
+        /// Return true if the point is set to hold the last center found.
+        /// </summary>
+        public virtual bool isHoldLastCenter()
+        {
+            return holdLastCenter;
+        }
+
+        /// <summary>
+        /// Return true if the most recent calculateGeometry used a held center because the
+        /// edge could not be resolved.
+        /// </summary>
+        public virtual bool isCenterHeld()
+        {
+            return centerHeld;
+        }
+
+        /// <summary>
         /// Return the Sequence of all generator parameters (for the UI).
         /// </summary>
         public override Sequence getParameters()
         {
-            // There are no user-editable parameters, so the list is always empty.
+            // There are no user-editable parameters, so the list is always empty. The hold choice
+            // is a session setting and is deliberately not listed here.
             Sequence tmp = new Array();
             return tmp;
         }
@@ -85,7 +126,8 @@
         {            
             try
             {
-                // A topology failure gives null rather than an exception.
+                // A topology failure gives null rather than an exception, also while the point
+                // holds its last center.
                 return getEdgeProducer(edgeProxy);
             }
             catch (TopologyException e)
@@ -102,5 +144,28 @@
         {
           return edgeProxy.getMemberOriginal();
         }
+
+        /// <summary>
+        /// Find the center in the edge's own space, falling back to the last one found if the
+        /// edge is lost and the point is set to hold it.
+        /// </summary>
+        private PointXYZ resolveCenter()
+        {
+            try
+            {
+                // Remember the center even if holding is off, so it can be turned on after a failure.
+                lastCenter = getEdgeProducer(edgeProxy).getCenter();
+                centerHeld = false;
+            }
+            catch (TopologyException)
+            {
+                centerHeld = holdLastCenter && lastCenter != null;
+                if (!centerHeld)
+                {
+                    throw;
+                }
+            }
+            return lastCenter;
+        }
     }
 }
